The working project and working store file names can only be resolved for certain concrete types. A project that is not a ProjectBase, or a domain project whose data source is not a DataSourceBase, fails with an InvalidCastException, so its external-tool arguments cannot be expanded. Such projects should get names based on the project's full path instead. Names for already supported types must stay the same.

The working project name is read by casting the IProject straight to ProjectBase and taking the file part of its lead project file's transaction path. The working store name for an IDomainProject does something similar one level down: it casts the data set manager's data source to DataSourceBase and reads the FileName connection property. Both parameters are typed as the interface, so nothing stops another implementation from arriving, and the existing comments admit that each cast then throws. ExternalToolArgumentHelper builds this model from a project, so a failed cast probably surfaces while a tool's arguments are being expanded.

The store method already shows what the answer should be. A project that is not an IDomainProject gets its full-path file name plus the current database file extension. A domain project with an unfamiliar data source is in the same position, because there is no known place to read a file name from, yet it throws instead of reaching that return. I want it to fall through to the same line. For the project name, the natural counterpart is the file part of FullPath, which IProject itself offers. Catching InvalidCastException would give a similar result, but it could also hide a bad cast elsewhere, such as the string cast on the connection property, so I prefer to test the type with an as conversion.

Take a project with a full path of C:\Work\Model.prj that implements IProject without deriving from ProjectBase. Today the working project name throws; afterwards it is Model.prj. If it is also an IDomainProject whose data source is some other type, and the current extension is "ext", the working store name throws today and becomes Model.prj.ext. For a ProjectBase whose lead file has a transaction path of C:\Temp\Model.tmp, the result is Model.tmp both before and after, because that branch reads the same property.

One side effect deserves mention. A null data source passes the present cast and then fails with a NullReferenceException on the property call; with the as conversion it takes the fallback too. I think that is right, since there is equally no file name to read. I leave the FileName value alone: a DataSourceBase that returns null for it still yields null from Path.GetFileName, and a value that is not a string still fails its cast. Whether such values deserve the fallback is a separate question. A null lead project file also keeps failing as it does now.

The comments that promise InvalidCastException become false, so they have to describe the fallback instead. Tests should pin down four cases: a ProjectBase still using its transaction path, a plain IProject using its full path, a domain project with a DataSourceBase still using the connection property, and a domain project with another data source getting the full-path name plus extension.

@@ -69,16 +69,22 @@
         #region Private instance methods
 
         /// <summary>
-        /// Casts to ProjectBase, so a project of any other type throws InvalidCastException.
+        /// For a ProjectBase, the name is the file part of the lead project file's transaction
+        /// path. Any other project falls back to the full-path rule of GetProjectFileName.
         /// </summary>
         private string GetWorkingProjectFilename(IProject aProject)
 		{
-			return Path.GetFileName(((ProjectBase)aProject).LeadProjectFile.TransactionPath);
+			ProjectBase projectBase = aProject as ProjectBase;
+			if (projectBase != null)
+			{
+				return Path.GetFileName(projectBase.LeadProjectFile.TransactionPath);
+			}
+			return Path.GetFileName(aProject.FullPath);
 		}
 		/// <summary>
-		/// For an IDomainProject, the name is the file part of the data source's FileName
-		/// connection property. Any other project falls back to the full-path-plus-extension rule
-		/// of GetProjectStoreFileName.
+		/// For an IDomainProject whose data source is a DataSourceBase, the name is the file part
+		/// of that data source's FileName connection property. Any other project falls back to the
+		/// full-path-plus-extension rule of GetProjectStoreFileName.
 		/// </summary>
 		private string GetWorkingProjectStoreFilename(IProject aProject)
 		{
@@ -86,10 +92,13 @@
 			{
 				IDomainProject domainProject = (IDomainProject)aProject;
 				var dataset = domainProject.DomainDataSet;
-				// Throws InvalidCastException if the data set's data source is not a
-				// DataSourceBase.
-				var dataSource = (Syrofen.Domain.ModelingObjects.DataSourceBase)dataset.DomainDataSetManager.DataSource;
-				return Path.GetFileName((string)dataSource.GetConnectionProperty(Syrofen.Domain.ConnectionProperty.FileName));
+				// A data source that is not a DataSourceBase offers no file name to read here, so
+				// it takes the fallback below.
+				var dataSource = dataset.DomainDataSetManager.DataSource as Syrofen.Domain.ModelingObjects.DataSourceBase;
+				if (dataSource != null)
+				{
+					return Path.GetFileName((string)dataSource.GetConnectionProperty(Syrofen.Domain.ConnectionProperty.FileName));
+				}
 			}
             return Path.GetFileName(aProject.FullPath) + "." + (DomainApplicationModel.GetCurrentDatabaseFileExtension());
 
